GetDvrClient keeps handing out the client it first built for a recorder, even after that recorder's host, port, HTTPS choice or cloud identity has changed, unless someone remembers to report the change. Requests then go on to the old address. A request for a recorder that is now reached differently should return a client for its current address, with the outdated one silenced and stopped. Unchanged recorders must keep their client. A change of credentials alone still has to be reported. Clients that are built but not kept must not stay hooked to the manager.

GetDvrClient looks the recorder up by UniqueId and nothing else. GetOrAdd runs its factory only when the key is absent, so once an entry exists, the host, port, SecureHttp flag and cloud ids on the Dvr passed in are never read again. The comment at the top of the method admits as much: a recorder whose settings changed but whose UniqueId did not keeps its old client until ReportDvrChanged or RemoveDvrClient is called. Correctness therefore depends on every place that changes a recorder also telling the manager, and forgetting it produces no error, only traffic to the wrong place.

The cause is that the cache does not remember what a client was built for. The dictionary holds a bare DvrClient, and nothing beside it can be compared with the recorder of the next request. So I store the client together with its connection target, a snapshot of the values that decide where it connects. For a cloud recorder those are CloudId and CompanyId; for any other they are HostName, Port and SecureHttp. These mirror the arguments the two factory calls take, apart from the cloud URL, which does not come from the recorder, and the credentials.

Take a direct recorder with UniqueId "42" and Port 80. The first request builds a client for port 80. The port is then set to 8080 with the UniqueId unchanged, and the client is requested again. Today GetOrAdd finds "42" and returns the port 80 client. With the snapshot, the stored target holds 80 and the fresh one holds 8080, they are unequal, and a client for 8080 replaces the old one. If nothing has changed, the two targets are equal and the same instance comes back, as it does now.

Tuples suit the target because they compare their items by value and need no hand-written equality. A two-item tuple never equals a three-item one, so a recorder that switches from direct to cloud access counts as changed without the flag being stored separately. The tuple also copies the values, which matters when the same Dvr object is modified in place: keeping a reference to the Dvr would mean comparing it with itself and finding no difference. I take the snapshot before building the client, so if a setting moves in between, the stale target simply causes another replacement on the next request.

I leave credentials out on purpose. They reach CreateDirectClient as one object, and I would have to check whether that object compares by content and whether the property returns the same instance each time. If it does neither, every request would look like a change, and each would stop a working client. Reporting remains the way to announce new credentials, and the comment in GetDvrClient should now say so instead of covering all settings.

Replacement also has to hold up when several threads ask at once. I considered a plain dictionary under a lock, but that would call the client factory while holding it. The concurrent dictionary already offers what is needed: TryAdd when there was no entry, and TryUpdate against the exact entry that was read when there was one. If either fails, another thread got there first, so I discard my client and look again. CachedClient is a class without its own equality, so TryUpdate compares references, which is the check I want.

That discarding closes a smaller gap as well. GetOrAdd may run its factory on two threads for the same missing key and keep only one result. Today the losing client has already been subscribed to OnConnectionStatusChanged and is neither unhooked nor stopped. Removal, replacement and a lost race all need the same two steps in the same order, unhook and then Stop, so I move them out of RemoveDvrClient into one shared helper. Removing an unknown recorder still does nothing.

Some consequences deserve care. A caller that holds on to a client across an address change is left with a stopped one, just as after a removal, so it should ask the manager again. Two Dvr objects sharing a UniqueId but differing in address would displace each other's client on alternate requests; that is probably a mistake in the data, but today it passes silently. HostName is probably a string, in which case a change of letter case alone also counts as a new address, at the cost of one extra client. The constructor and public signatures stay as they are, so the main window's construction of the manager is unaffected.

Tests should pin down that two requests for an untouched recorder return the same instance, and that changing the port, the host, SecureHttp or either cloud id on the same Dvr yields a different one. A switch between direct and cloud access belongs there too. They should also check that the replaced client's status events no longer reach ConnectionStatusChanged, and that changing only the credentials keeps the client until the change is reported. The existing use of ReportDvrChanged in the connection tests should continue to pass.

@@ -3,7 +3,8 @@
  * A missing client is built as a cloud client or a direct client, and its status events are
  * forwarded as this manager's ConnectionStatusChanged. Removing or reporting a change drops the
  * cached client, unhooks it and stops it, so the next request builds a fresh one from the
- * recorder's current settings.
+ * recorder's current settings. A request for a recorder whose address or cloud ids differ from
+ * those its cached client was built for replaces that client in the same way.
  */
 using System;
 using System.Collections.Concurrent;
@@ -24,7 +25,14 @@
         private readonly IDeviceClientFactory clientFactory;
         private readonly IReactor reactor;
         private readonly Uri cloudUrl;
-        private readonly ConcurrentDictionary<string, DvrClient> clients = new ConcurrentDictionary<string, DvrClient>();
+        private readonly ConcurrentDictionary<string, CachedClient> clients = new ConcurrentDictionary<string, CachedClient>();
+
+        // A client together with the connection target it was built for.
+        private sealed class CachedClient
+        {
+            public DvrClient Client;
+            public object Target;
+        }
 
         public DvrClientManager(IDeviceClientFactory clientFactory, IReactor reactor, Uri cloudUrl)
         {
@@ -37,10 +45,17 @@
 
         public IDvrClient GetDvrClient(Dvr dvr)
         {
-            // A recorder whose settings changed but whose UniqueId did not keeps getting its old
-            // client until ReportDvrChanged or RemoveDvrClient is called.
-            return clients.GetOrAdd(dvr.UniqueId(), id =>
+            // A recorder that is now reached differently gets a new client here. Changed
+            // credentials alone take effect only after ReportDvrChanged or RemoveDvrClient.
+            string id = dvr.UniqueId();
+            object target = ConnectionTarget(dvr);
+            while (true)
             {
+                CachedClient cached;
+                bool found = clients.TryGetValue(id, out cached);
+                if (found && cached.Target.Equals(target))
+                    return cached.Client;
+
                 // A cloud recorder is reached through the cloud URL with its cloud and company
                 // ids. Any other recorder is reached at its host, port, HTTPS choice and
                 // credentials.
@@ -49,8 +64,25 @@
                     : clientFactory.CreateDirectClient(dvr.HostName, dvr.Port, dvr.SecureHttp, dvr.Credentials);
                 var client = new DvrClient(dvr, webClient);
                 client.ConnectionStatusChanged += OnConnectionStatusChanged;
-                return client;
-            });
+
+                var created = new CachedClient { Client = client, Target = target };
+                // Storing fails if another thread changed the entry meanwhile. Then look again.
+                if (found ? clients.TryUpdate(id, created, cached) : clients.TryAdd(id, created))
+                {
+                    if (found)
+                        RetireClient(cached.Client);
+                    return client;
+                }
+                RetireClient(client);
+            }
+        }
+
+        private static object ConnectionTarget(Dvr dvr)
+        {
+            // Tuples compare by value, and a cloud target never equals a direct one.
+            return dvr.IsFromCloud
+                ? (object)Tuple.Create(dvr.CloudId, dvr.CompanyId)
+                : Tuple.Create(dvr.HostName, dvr.Port, dvr.SecureHttp);
         }
 
         public IWebServiceClient GetWebServiceClient(Dvr dvr)
@@ -66,15 +98,18 @@
 
         public void RemoveDvrClient(Dvr dvr)
         {
-            DvrClient client;
+            CachedClient cached;
             // An unknown recorder is ignored.
-            if (clients.TryRemove(dvr.UniqueId(), out client))
-            {
-                // Unhooking first stops the removed client from reporting through this manager.
-                // Stop then cancels its outstanding requests.
-                client.ConnectionStatusChanged -= OnConnectionStatusChanged;
-                client.Stop();
-            }
+            if (clients.TryRemove(dvr.UniqueId(), out cached))
+                RetireClient(cached.Client);
+        }
+
+        private void RetireClient(DvrClient client)
+        {
+            // Unhooking first stops the retired client from reporting through this manager.
+            // Stop then cancels its outstanding requests.
+            client.ConnectionStatusChanged -= OnConnectionStatusChanged;
+            client.Stop();
         }
 
         private void OnConnectionStatusChanged(object sender, ConnectionStatusEventArgs e)
